Code that opens or clears dialogs often has to wait for the animation to end before its next step, but several of the manager's entry points give it no way to know. Opening a dialog only if it is absent, inserting one beneath another, and clearing the stack down to a level or completely all return without any completion signal for the caller. Let callers optionally be notified once the work has finished; for clearing, that means once, after every dialog it closes is done. Nothing should be notified when no dialog is opened. Existing calls must behave as they do now.

Three ways of changing the dialog stack leave the caller guessing. PushDialogIfNotExist takes only a prefab name and passes only that name on to PushDialog. InsertDialogBelow gives OnPush a closure that sends DialogPushFinish and does nothing else, and its own comment admits that no callback can be passed in. ClearDialogsTillLevel calls OnPop(null) on each dialog it drops that is not already closing, so the moment those closing animations end is lost, and ClearDialogs merely forwards to it with level 0.

The hooks themselves already support this. OnPush takes a completion closure, and OnPop has a parameter that is simply given null here. A caller who wants to go on after an insert could listen for DialogPushFinish and compare names, but that is clumsy for a single follow-up step, and the clearing code sends no event of its own at all. Handing the caller's Action through is the smaller and more direct answer, and it does not change what event listeners receive.

For the two opening methods the rule should be that the callback belongs to a dialog that really opened. If the name is already in the stack, PushDialogIfNotExist logs its warning and returns null, and I leave the callback alone there. Running it would tell the caller that an opening finished when none began, and the null return already signals that case. InsertDialogBelow likewise returns null before reaching OnPush when loading fails. On success I run the callback after DialogPushFinish has been sent, so listeners have reacted by the time the caller continues.

Clearing is the harder part, because several dialogs can close at the same time. Passing the callback to each OnPop would run it once per dialog, and passing it only to the last one popped would assume that all animations are equally long. So I count. The counter starts at one for the method itself, goes up before each OnPop, and goes down on each completion; whoever brings it to zero runs the callback. Without that initial one, a dialog whose pop completes immediately could trigger the callback while others are still waiting in the loop.

Take a stack of A, B, C cleared to level 1. Today C and B each get OnPop(null), A gets OnBecomeTop, ResetOrder runs, and the caller learns nothing more. With a callback, the counter goes from 1 to 3 during the loop if both pops animate, drops to 2 after ResetOrder, and reaches 0 when the slower of the two ends. If both pops complete at once it goes 1, 2, 1, 2, 1 and reaches 0 only after ResetOrder, so the callback never sees a half-cleared stack.

With two dialogs and level 5, the loop does not run at all. The callback then fires before the method returns, right after OnBecomeTop and ResetOrder, which is right because there is nothing to wait for. A dialog that is already closing is still dropped without a second OnPop, and I do not wait for it, since its completion belongs to whoever started that close. The callback also says nothing about the depth at that later moment: something else may have pushed a dialog while the animations ran.

Compatibility matters more than symmetry. When no callback is given, OnPop still receives null, in case some dialog treats null differently from an empty closure. The methods that already take arguments get an optional trailing parameter, so ordinary calls compile unchanged. ClearDialogs has no parameters and is just the sort of method that gets handed over as a plain Action, for instance to a button; an optional parameter would break that conversion, so it keeps its signature and gains an overload. Whether anyone passes the other methods as delegates still has to be checked, though I think it unlikely.

A test should pin down that clearing two dialogs with different pop durations runs the callback exactly once, after the longer one, and that clearing to a level above the current depth runs it immediately. It should also check that inserting a dialog runs the callback after DialogPushFinish, and that PushDialogIfNotExist with a name already in the stack returns null and leaves the callback untouched.

@@ -387,9 +387,10 @@
     }
 
     /// <summary>
-    /// Returns null both when the name is already in the stack and when loading fails.
-    /// </summary>
-    public FennoDorDialogBase PushDialogIfNotExist(String prefabName)
+    /// Returns null both when the name is already in the stack and when loading fails; the callback
+    /// does not run in either case. Otherwise it runs when the push animation has finished.
+    /// </summary>
+    public FennoDorDialogBase PushDialogIfNotExist(String prefabName, Action callback = null)
     {
         var dialog = FindDialogByName(prefabName);
         if (dialog != null)
@@ -397,7 +398,7 @@
             Debug.LogWarning(string.Format("The dialog: {0} has existed!", prefabName));
             return null;
         }
-        return PushDialog(prefabName);
+        return PushDialog(prefabName, callback);
     }
 
     public String lastTimePushDialogName = String.Empty;
@@ -444,7 +445,11 @@
         return dialog;
     }
 
-    public FennoDorDialogBase InsertDialogBelow(FennoDorDialogBase below, String prefabName)
+    /// <summary>
+    /// Opens a dialog directly beneath below, which becomes the top dialog. The callback runs when
+    /// the push of the new dialog has finished, and does not run when loading fails.
+    /// </summary>
+    public FennoDorDialogBase InsertDialogBelow(FennoDorDialogBase below, String prefabName, Action callback = null)
     {
         Debug.Log($"Insert: {prefabName}");
         FennoDorDialogBase dialog = LoadDialog(prefabName);
@@ -468,10 +473,14 @@
         prevDialog.OnBecomeTop();
 
         this.GetEventComp().Send(ZUIEvents.DialogPush.Create(prefabName));
-        // The returned delay is not used, and no callback can be passed in.
+        // The returned delay is not used.
         dialog.OnPush(() =>
         {
             this.GetEventComp().Send(ZUIEvents.DialogPushFinish.Create(prefabName));
+            if (callback != null)
+            {
+                callback();
+            }
         });
         //没有必要做翻转变淡动画
         
@@ -483,17 +492,37 @@
     /// <summary>
     /// Removes dialogs from the top until the count equals level, without calling OnLoseTop.
     /// Dialogs already closing are dropped without a second OnPop. If level is at or above the
-    /// count, only OnBecomeTop and ResetOrder run.
-    /// </summary>
-    public void ClearDialogsTillLevel(int level)
-    {
+    /// count, only OnBecomeTop, ResetOrder and the callback run. The callback runs once, after
+    /// every pop started here has finished; dialogs already closing are not waited for.
+    /// </summary>
+    public void ClearDialogsTillLevel(int level, Action callback = null)
+    {
+        // Starts at one for this method itself, so pops that finish at once cannot run the callback
+        // before the stack is cleared and reordered.
+        int pending = 1;
+        Action finishOne = () =>
+        {
+            --pending;
+            if (pending == 0 && callback != null)
+            {
+                callback();
+            }
+        };
         while (_dialogs.Count > level)
         {
             FennoDorDialogBase dialog = _dialogs[_dialogs.Count - 1];
             _dialogs.RemoveAt(_dialogs.Count - 1);
             if (!dialog.isClosing)
             {
-                dialog.OnPop(null);
+                if (callback == null)
+                {
+                    dialog.OnPop(null);
+                }
+                else
+                {
+                    ++pending;
+                    dialog.OnPop(() => finishOne());
+                }
             }
         }
         if (_dialogs.Count > 0)
@@ -502,11 +531,17 @@
             dialog.OnBecomeTop();
         }
         ResetOrder();
+        finishOne();
     }
     
     public void ClearDialogs()
     {
         ClearDialogsTillLevel(0);
+    }
+
+    public void ClearDialogs(Action callback)
+    {
+        ClearDialogsTillLevel(0, callback);
     }
 
     public int GetDialogDepth()
